The version lookup through ntdll repeats itself. The library handle is released in two separate places, the success path sits three conditions deep, and kernel32 is written out in four imports with two different spellings. The release is also incomplete: if something throws after the library has loaded, the handle is never given back, and if loading fails, a zero handle is released anyway. Please make the lookup read straight through, with one release that covers every way out once the library is loaded, and one spelling of kernel32. The results callers get must stay the same.

The lookup loads ntdll, asks for RtlGetVersion, turns the address into a delegate and calls it. Each step is wrapped in a positive condition, so the call that matters sits inside three nested blocks. The cost of that shape shows in the cleanup: FreeLibrary is called once right after the version call, just before returning true, and again at the bottom for whatever falls through. Two calls cover one obligation, and a comment is needed to explain why the second exists.

Following the paths shows that the two calls still do not cover everything. If GetDelegateForFunctionPointer, Marshal.SizeOf or the native call throws, control jumps to the catch block and passes both releases, so the reference taken by LoadLibrary is kept. In the other direction, when LoadLibrary returns IntPtr.Zero, the fall-through release still runs and hands FreeLibrary a handle that was never obtained. Neither is dramatic, since ntdll is mapped into every Windows process anyway and a failed FreeLibrary merely reports failure. Still, both come from the release being tied to particular exits instead of to the successful load.

The fix is to tie it to the load. A zero handle returns false at once, and everything after that runs inside a try whose finally calls FreeLibrary. That leaves one release for the normal return, the missing export and an exception alike. The existing catch stays around it, so an exception still ends where the header comment says it does: logged as a warning, with false as the result. The finally simply runs before that handler does its work.

I considered keeping the nesting and adding a third FreeLibrary in the catch block. That would need the handle declared outside the try and a check for whether it had been loaded, and it would spread the same duty over three places. Moving the inner part into a helper method is another option, but with guard clauses the remaining body is short enough to read in one go, and a helper would have to pass the version structure by reference a second time for little gain.

The null check on rtlGetVersion can go. GetDelegateForFunctionPointer either returns a delegate or throws, and the zero address it would reject is already turned away by the funcAddr test just before it. Keeping the check would preserve a level of nesting for a case that does not arise. The size assignment must stay ahead of the native call, because RtlGetVersion reads that field, so I keep the two statements in their order along with the comment that explains it.

The imports have a smaller version of the same problem. LoadLibrary and GetProcAddress name "kernel32", while GetSystemDefaultLCID and FreeLibrary name "kernel32.dll". Both resolve to the same module on Windows, so the difference means nothing, yet a reader has to stop and confirm that. A private constant holding "kernel32.dll" is allowed in the attribute, and all four imports can use it. SetLastError stays on exactly the two imports that have it now.

Take a run where LoadLibrary returns zero. The present lines skip the outer block, call FreeLibrary on zero, and the result is false; the new lines return false without touching FreeLibrary. Now take a nonzero handle where GetProcAddress returns zero. Today the inner block is skipped and the bottom release runs; afterwards the guard returns false and the finally releases the handle once. With both values nonzero and no exception, each form fills the structure, releases once and returns true.

The case that really differs is a nonzero handle followed by an exception, say from the marshaling step. Today there are zero releases for one load; afterwards there is one. The boolean is false in both. OperatingSystemInfoHelper creates OperatingSystemInfoViaReflection with no arguments, and nothing here touches construction, so that line keeps compiling and working as it does. I also extend the header comment by a sentence on the release, because that is now a property of the whole lookup that is worth stating.

For a test, the useful check on Windows is that the lookup returns true and that dwOSVersionInfoSize equals Marshal.SizeOf for OSVERSIONINFOEX, which pins the size being set, though not its order relative to the call. Repeating the lookup several times in one process and expecting the same answer each time would guard against an unbalanced release. The failure paths are harder to reach, because the imports are private static externs with no seam for a fake, and I do not think adding one is justified here; those paths are best checked by reading the guards and the finally.

@@ -2,7 +2,8 @@
  * Reads the OS version by loading ntdll, looking up RtlGetVersion and calling it through a
  * delegate marshaled from the function pointer, which fills the OSVERSIONINFOEX passed by
  * reference. It returns true only after that call. A missing library or export yields false, and
- * exceptions are logged as warnings and also yield false.
+ * exceptions are logged as warnings and also yield false. Once loaded, ntdll is released again on
+ * every path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,21 +16,23 @@
     internal class OperatingSystemInfoViaReflection :
         IOperatingSystemInfo
     {
-        [DllImport("kernel32", SetLastError = true)]
+        private const string Kernel32 = "kernel32.dll";
+
+        [DllImport(Kernel32, SetLastError = true)]
         private static extern IntPtr LoadLibrary(
             [MarshalAs(UnmanagedType.LPStr)]
             string libraryName);
 
-        [DllImport("kernel32", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         private static extern IntPtr GetProcAddress(
             IntPtr hwnd,
             [MarshalAs(UnmanagedType.LPStr)]
             string procedureName);
 
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         private static extern uint GetSystemDefaultLCID();
 
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         private static extern bool FreeLibrary(IntPtr hModule);
 
         private delegate void RtlGetVersion_FuncDelegate(ref OSVERSIONINFOEX ip);
@@ -41,31 +44,34 @@
             {
                 IntPtr ptr = LoadLibrary("ntdll");
 
-                if (ptr != IntPtr.Zero)
+                if (ptr == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                try
                 {
                     IntPtr funcAddr = GetProcAddress(ptr, "RtlGetVersion");
-                    if (funcAddr != IntPtr.Zero)
+                    if (funcAddr == IntPtr.Zero)
                     {
-                        RtlGetVersion_FuncDelegate rtlGetVersion =
-                            (RtlGetVersion_FuncDelegate)
-                            Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(RtlGetVersion_FuncDelegate));
+                        return false;
+                    }
 
-                        if (rtlGetVersion != null)
-                        {
-                            // The size field must be set before the call, since RtlGetVersion
-                            // reads it to know which structure variant it was given.
-                            versionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-                            rtlGetVersion(ref versionInfo);
-                            FreeLibrary(ptr);
+                    RtlGetVersion_FuncDelegate rtlGetVersion =
+                        (RtlGetVersion_FuncDelegate)
+                        Marshal.GetDelegateForFunctionPointer(funcAddr, typeof(RtlGetVersion_FuncDelegate));
 
-                            return true;
-                        }
-                    }
+                    // The size field must be set before the call, since RtlGetVersion
+                    // reads it to know which structure variant it was given.
+                    versionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+                    rtlGetVersion(ref versionInfo);
+
+                    return true;
                 }
-
-                // Reached when the export or delegate is missing, so the library handle is
-                // released on the failure path as well.
-                FreeLibrary((ptr));
+                finally
+                {
+                    FreeLibrary(ptr);
+                }
             }
             catch (Exception e)
             {
